The action a caller hands to GuildGradeAcquiredWin.Open never runs, so whatever the guild screen wants to do after the player dismisses the new-grade window is silently lost. It should run once when the window has closed, and the panel must still be cleaned up afterwards.

Open accepts `_okAction` and passes it on to `Init`, but the only thing that happens on close is the `ClosedDelegate`, and that just calls `UIManager.ClearGroup(Group)`. The action is accepted and then forgotten. GuildController passes a real lambda taking `_winBase` and `_id`, so a caller does expect to be called back. If that lambda incremented a counter, the counter would still be 0 after opening and closing the window; with the new lines it is 1.

I want the call in `ClosedDelegate` rather than in a button handler. The delegate is already the place where Open reacts to the close, so the action follows the close itself and not one particular way of triggering it. Open already has `_okAction` in scope there, which leaves `Init` no reason to take it, so its parameter goes. `Init` is private, and the public signature of Open stays as it is.

Order matters. The action receives the window, so it runs before the group is cleared, while the panel still exists. The cost is that an action which opens this same window again would have the new panel cleared with the old one; I accept that, since handing over a window that has just been removed seems worse. Clearing sits in a `finally`, so an action that throws does not leave the panel behind. An action might also call `Close` on the window it is given, which could probably raise the delegate again, so I drop the reference before calling and it runs at most once per Open.

The action also wants an int. This window offers only one answer, so I pass 0; whether the lambda in GuildController attaches meaning to `_id` still has to be checked. Passing null for the action keeps working and only clears the group. A test should pin down that the action does not run on opening, runs exactly once on close with the window and 0, and that the group is cleared afterwards, including when the action is null or throws.

@@ -37,18 +37,28 @@
     public static void Open(GameGuildResponse _gameGuildResponse, Action<WindowBase, int> _okAction)
     {
         GuildGradeAcquiredWin win = UIManager.InstantiatePanel(WinPrefabPath, Group).GetComponent<GuildGradeAcquiredWin>();
-        win.Init(_gameGuildResponse, _okAction);
+        win.Init(_gameGuildResponse);
         // Clearing the group after the close removes the instantiated panel, so each Open starts
-        // from a fresh one.
+        // from a fresh one. The caller's action runs before that, while its window still exists,
+        // and is dropped before the call so that it runs only once per Open.
         win.winBase.ClosedDelegate = (winBase) => {
-            UIManager.ClearGroup(Group);
+            Action<WindowBase, int> okAction = _okAction;
+            _okAction = null;
+            try {
+                if (okAction != null) {
+                    // There is only one answer to give here, so the id is always 0.
+                    okAction(win.winBase, 0);
+                }
+            } finally {
+                UIManager.ClearGroup(Group);
+            }
         };
         win.winBase.Open();
 
         SeManager.PlaySE(SECommonDef.CARD_OBTAIN_UR_2, false);
     }
 
-    private void Init(GameGuildResponse _gameGuildResponse, Action<WindowBase, int> _okAction)
+    private void Init(GameGuildResponse _gameGuildResponse)
     {
         // Stays null when no entry's rank equals the current grade. The container's Get mode never
         // reads it.
